Choosing a random character and stepping to the next one must agree on which avatars are on offer and how a hero gets a gadget. Today GetRandomCharacter and GetNextCharacter each spell out both rules in full, so a change to who may be picked has to be made twice, and missing one would let the two drift apart. State each rule once and have both methods follow it. Nothing a player or bot sees should change: same candidates in the same order, same ability flags, same gadget results, and the same outcome when no gadget qualifies.

GetRandomCharacter and GetNextCharacter begin with the same work. Each computes a count from the faction, walks that many loadouts through the indexer, passes each to _ValidateCharLoadout with aiLevel > 0 as the bot argument, and stores the avatar id and ability flag of every one that passes. Apart from the order of the declarations and a space after an if, the two loops are identical. They differ only in what follows: one returns null on an empty list, the other searches the list for the current avatar.

They also share an ending. When the faction is HERO, both look up the gadget loadout by the hero's class and avatar id, ask _GetRandomGadget for a choice, and write its Gadgetid into ret.gadgetId only if something came back. The one real difference is the third argument: -1 in the random case, the caller's current characterDescription.gadgetId in the stepping case.

The trouble is in upkeep, not in any result today. The set of avatars offered by a random pick should be the set one can step through, and nothing but careful copying holds that together. If someone adds a condition to one loop and forgets the other, a player could be handed a random character that the next button then cannot find in its own list. CharacterSetup calls both methods on the same config, so such a mismatch would reach the selection flow.

I want one private method that builds the list of valid avatars and one that settles a hero's gadget id. _GetValidAvatars takes the faction and aiLevel and returns the same List<int[]> both callers already consume, with the avatar id at position 0 and the flags at position 1. A small type with named members would read better than an int array, but it would force changes in every line that indexes into the pairs, and that is a separate matter from the duplication.

I also considered having one public method call the other, or folding both into a single method with a mode switch. Their middles are quite different: a random draw and a null for an empty list on one side, a search by avatar id on the other. A switch would mix those up for no gain. Sharing only the two ends keeps each public method short and its own decision easy to see.

The gadget part needs more care because the preferred gadget and the fallback are separate ideas. It is tempting to give _GetHeroGadgetId a single gadget argument, but the random pick must pass -1 as its preference while leaving ret.gadgetId as it was if nothing is valid. Using the existing value as the preference there could favour a particular gadget and make the draw less random. So the method takes preferredId and fallbackId, and both callers hand in ret.gadgetId as the fallback, which matches the present behaviour of not touching it when the selection is null.

Take a faction whose loadouts have avatars 3, 5 and 9, where 5 fails validation. Under the present lines each method builds its own list holding 3 and then 9, each with its flag. With the shared method both receive that same list in that same order. A step starting from avatar 9 still finds it at index 1, and one starting from 5 still gets a negative index from FindIndex. If all three fail, the list is empty and GetRandomCharacter still returns null.

For the gadget, suppose stepping lands on a hero while the current gadget id is 4. Today _GetRandomGadget receives 4 as its preference; if it returns a selectable with id 7, ret.gadgetId becomes 7, and if it returns null, ret.gadgetId is left alone. Under the new lines the preference is still 4, a result of 7 is returned and assigned, and a null result hands back ret.gadgetId, so assigning it changes nothing. The random case works the same way with -1 as the preference.

A few details have to survive the move. The count expression treats every faction other than BOSS as using HeroesCount, and I carry it over as it stands. The hero check stays in the callers, so bosses never reach the gadget lookup. GetHeroById is still dereferenced without a guard; the id comes from the validated list, so a hero is probably always found, and adding a guard would alter behaviour nobody asked to change. No public signature moves, so callers compile as before.

A test should pin that the avatars GetRandomCharacter can return are exactly those GetNextCharacter cycles through, for a human and for a bot with aiLevel above zero. It should also cover a hero with no valid gadget through both methods, since that is where the preference and the fallback could most easily be confused. Those cases need the inventory and mode managers set up, or validation switched off, which I still have to check in practice.

@@ -123,17 +123,7 @@
 		public CharacterDescription GetRandomCharacter(PlayerFaction faction, int aiLevel = 0)
 		{
 			CharacterDescription ret = new CharacterDescription();
-			int abilityFlag = 0;
-			int count = (faction == PlayerFaction.BOSS) ? BossesCount : HeroesCount;
-			List<int[]> avatarIds = new List<int[]>();
-			for (int i = 0; i < count; i++)
-			{
-				CharacterLoadOut currentLoadOut = this[faction, i];
-				if(_ValidateCharLoadout(currentLoadOut, aiLevel > 0, out abilityFlag))
-				{
-					avatarIds.Add(new int[] { currentLoadOut.AvatarId, abilityFlag });
-				}
-			}
+			List<int[]> avatarIds = _GetValidAvatars(faction, aiLevel);
 			if(avatarIds.Count == 0)
 			{
 				return null;
@@ -145,13 +135,7 @@
 			ret.abilityFlags = result[1];
 			if(faction == PlayerFaction.HERO)
 			{
-				int heroAvatarId = ret.avatarId;
-				var heroGadgets = this[GetHeroById(heroAvatarId).HeroClass, heroAvatarId];
-				var selectable = _GetRandomGadget(heroGadgets, aiLevel, -1);
-				if(selectable != null)
-				{
-					ret.gadgetId = selectable.Gadgetid;
-				}
+				ret.gadgetId = _GetHeroGadgetId(ret.avatarId, aiLevel, -1, ret.gadgetId);
 			}
 
 			return ret;
@@ -191,17 +175,7 @@
 		{
 			CharacterDescription ret = new CharacterDescription();
 			int idx = -1;
-			int count = (faction == PlayerFaction.BOSS) ? BossesCount : HeroesCount;
-			List<int[]> avatarIds = new List<int[]>();
-			int abilityFlag = 0;
-			for (int i = 0; i < count; i++)
-			{
-				CharacterLoadOut currentLoadOut = this[faction, i];
-				if (_ValidateCharLoadout(currentLoadOut, aiLevel > 0, out abilityFlag))
-				{
-					avatarIds.Add(new int[] { currentLoadOut.AvatarId, abilityFlag });
-				}
-			}
+			List<int[]> avatarIds = _GetValidAvatars(faction, aiLevel);
 			idx = avatarIds.FindIndex(ap => ap[0] == characterDescription.avatarId);
 			if (idx < 0)
 			{
@@ -216,13 +190,7 @@
 			ret.abilityFlags = avatarIds[idx][1];
 			if (faction == PlayerFaction.HERO)
 			{
-				int heroAvatarId = ret.avatarId;
-				var heroGadgets = this[GetHeroById(heroAvatarId).HeroClass, heroAvatarId];
-				var selectable = _GetRandomGadget(heroGadgets, aiLevel, characterDescription.gadgetId);
-				if (selectable != null)
-				{
-					ret.gadgetId = selectable.Gadgetid;
-				}
+				ret.gadgetId = _GetHeroGadgetId(ret.avatarId, aiLevel, characterDescription.gadgetId, ret.gadgetId);
 			}
 
 			return ret;
@@ -375,6 +343,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the faction's valid avatars in array order, each as { avatar id, ability flags }.
+		/// </summary>
+		private List<int[]> _GetValidAvatars(PlayerFaction faction, int aiLevel)
+		{
+			int abilityFlag = 0;
+			int count = (faction == PlayerFaction.BOSS) ? BossesCount : HeroesCount;
+			List<int[]> avatarIds = new List<int[]>();
+			for (int i = 0; i < count; i++)
+			{
+				CharacterLoadOut currentLoadOut = this[faction, i];
+				if (_ValidateCharLoadout(currentLoadOut, aiLevel > 0, out abilityFlag))
+				{
+					avatarIds.Add(new int[] { currentLoadOut.AvatarId, abilityFlag });
+				}
+			}
+			return avatarIds;
+		}
+
+		/// <summary>
+		/// Returns preferredId when that gadget is valid for the hero, otherwise the id of a
+		/// random valid gadget, or fallbackId when none is valid.
+		/// </summary>
+		private int _GetHeroGadgetId(int heroAvatarId, int aiLevel, int preferredId, int fallbackId)
+		{
+			var heroGadgets = this[GetHeroById(heroAvatarId).HeroClass, heroAvatarId];
+			var selectable = _GetRandomGadget(heroGadgets, aiLevel, preferredId);
+			return selectable != null ? selectable.Gadgetid : fallbackId;
+		}
+
 		private GadgetSelectable _GetNextGadget(GadgetLoadout gadgetLoadout, int gadgetId, int aiLevel, int direction)
 		{
 			List<GadgetSelectable> gadgets = new List<GadgetSelectable>();
